The cart does not enforce minimum order quantities the way the rest of the shop does. Editing a quantity always checks it against the plain product minimum, even though agents have their own minimum. Submitting an order checks nothing at all. Rows that are too small, or whose product has since been deleted, can still become an order, and an empty cart can be submitted.

I want the cart held to the same per-group minimums when a quantity is edited and when an order is submitted. Submission should be refused with a clear count of what is wrong. The offending rows should be marked in the grid, and a rejected edit should tell the user the minimum.

Today the only place the cart looks at a minimum quantity is `DataGrid2_UpdateCommand`. It reads the new quantity from the edit TextBox and looks up the cart row's product. It then reads `ProductMinNum` from the product row, unconditionally. The comment there says as much: the minimum is always `ProductMinNum`, whatever the user's group. Yet the same class carries `InitMinNum`, which maps group "2" to `ProductMinNum` and group "3" to `ProductMinNumAgent`. Its summary says this is the same mapping as in Buy. So the minimum an agent meets when adding a product probably differs from the one checked when that agent edits the quantity in the cart. The mapping exists but nothing in this page uses it.

The larger gap is `Button2_Click`. Once the session is present, it calls `O.AddOrders` with the user id and reports success or failure, and nothing is checked first. A cart row whose quantity is below the minimum becomes an order. So does a row whose product can no longer be read. The per-row helpers already show such rows as "商品已被删除" or "--", and the footer silently drops them from the recomputed total. An empty cart is also handed to `AddOrders`, and the user gets only the generic failure text, if anything.

I want one notion of "the minimum for this product for this user", used by the edit check, the checkout check and the grid display. The natural base is `InitMinNum`, since it already encodes the group mapping. It returns "" for groups other than 2 and 3. Those users are checked against `ProductMinNum` today, and I don't want to loosen that, so "" falls back to `ProductMinNum`. Group 3 gets `ProductMinNumAgent` when the product row has that column with a non-empty value, and otherwise falls back to `ProductMinNum`. In practice only agents see a different minimum.

I keep the helper returning the minimum as text, the same shape as the current `pminnum` string, and let each caller parse it. This matters because of how the update handler's try blocks are arranged. Today a missing product makes `GetProductInfo(pid).Rows[0]` throw inside the outer try. The row then silently leaves edit mode. An unparseable minimum throws inside the inner try instead and produces the rejection message. If the helper parsed the number itself, or if I moved the lookup into the inner try, those two outcomes would no longer differ. Keeping the lookup where it is and parsing inside the inner try preserves both paths exactly.

Resolving the group can go wrong, since `GetUserGroupStatic` probably reads the session or the database. A small wrapper turns any failure into "", which means "use `ProductMinNum`", the behaviour everyone has today. The grid binding must not fail over a group lookup, so `Page_Init` resolves the column once through that wrapper. It stores the result in a private field before `DataBind`. Item binding only happens inside that call, so the field is always current while `DataGrid2_ItemDataBound` runs.

For checkout I considered simply listing the offending products by name in the message box. `GetProductName` exists. But `MB.submit_box_No` almost certainly emits a script alert, and arbitrary product names in it are a quoting hazard. Instead the refusal message carries counts: how many rows are below the minimum and how many products are deleted. The rows themselves are marked in the grid. `Button2_Click` already calls `Page_Init` after the message, so the rebind that follows a refused submission shows the marks without extra work.

The per-row decision lives in one private method, used by both checkout and binding. It takes a cart row and the resolved column and returns "" when the row can be ordered. It returns the deleted-product text when the product lookup fails. It returns a text naming the minimum when the quantity is below it. It returns the existing "订购数量应大于起定两.." wording when either number cannot be parsed, which matches how the update handler treats that case. It reads `ProductID` and `num` from the cart row. The footer already reads `Productid` and `Num` from the same list, and `Page_Init`'s expression uses `num`, so those columns exist under case-insensitive lookup. Like the update check, the comparison uses `num` alone, not `num` times `chimashu`.

In the grid, only `Item` and `AlternatingItem` rows are checked, through `e.Item.DataItem` as a `DataRowView`. A row with a problem gets a red text colour through its `Style` collection and the problem text as its tooltip. I use the style collection rather than `ForeColor` so the page needs no new reference. The row in edit mode is left alone. The footer logic is untouched: cell 8 still shows `GetCartSum`, and cell 10 still recomputes from current prices.

`Button2_Click` gains two guards after the session check. It loads the cart with `O.GetCartList`, the same call `Page_Init` uses. If there are no rows, it shows an empty-cart message, rebinds and returns. Otherwise it classifies every row. If any row is below its minimum or has lost its product, it shows "订单未提交：有 X 件商品订购数量低于起订量，Y 件商品已被删除，已在购物车中标红，请修改后重新提交..", rebinds and returns without calling `AddOrders`. Only a clean cart reaches the existing submit-and-report code, and its two messages stay as they are.

The update handler's rejection now names the minimum: "添加失败，订购数量应大于起定两.. 起订量为" followed by the parsed number. The catch branch keeps the old text, since there may be no number to show. The early return still skips resetting `EditItemIndex`, so a rejected row stays in edit mode. Its comment remains true.

Take an agent, product minimums of 10 for `ProductMinNum` and 50 for `ProductMinNumAgent`, and an edit to 20. Today 20 is compared with 10 and accepted. With the change it is compared with 50 and rejected with "起订量为50", and the row stays in edit mode. An ordinary group-2 user with the same edit is compared with 10 and accepted, as now. Now suppose a cart holds one row at quantity 5 against a minimum of 10, plus one row whose product was deleted. Today the submit button calls `AddOrders` with both rows. Afterwards the button refuses with counts 1 and 1, and after the rebind both rows show in red. One tooltip reads "订购数量低于起订量10" and the other "商品已被删除".

Some edge cases need care. A group-3 product whose agent column is DBNull or blank falls back to `ProductMinNum` rather than to zero. A product whose `ProductMinNum` is DBNull yields "", which fails to parse, so the row counts as a problem and an edit is rejected, matching today's update behaviour. If `GetCartList` throws in the click handler, it escapes just as it would from `Page_Init` today.

A test should pin down these points. Group 3 uses the agent minimum when it is present and falls back when it is blank. Groups 2 and others use `ProductMinNum`. A cart containing any below-minimum or deleted row never reaches `AddOrders`, and the message carries the right counts. An empty cart is refused. A clean cart still submits and shows the success message. The header comment and the update handler's comment about "always ProductMinNum" must be brought in line with all of this.

@@ -4,6 +4,9 @@
  * The grid handlers switch a row into edit mode, save a new quantity after a minimum-quantity
  * check, delete checked rows, or turn the cart into an order. Each of them rebinds through
  * Page_Init. The markup calls the public helpers to format prices and totals per row.
+ * Minimum quantities follow the user's group (see InitMinNum): the edit check, the checkout
+ * check and the row marking in the grid all use the same minimum. An order is only submitted
+ * when the cart is not empty and every row's product still exists and meets its minimum.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -19,6 +22,16 @@
         protected Business.Orders O = new Business.Orders();
         protected Business.Products P = new Business.Products();
 
+        /// <summary>
+        /// 当前用户组对应的起订量字段，由 Page_Init 在绑定前确定，"" 表示使用 ProductMinNum
+        /// </summary>
+        private string minNumColumn = "";
+
+        /// <summary>
+        /// 商品无法读取时购物车行的问题说明
+        /// </summary>
+        private const string DeletedProductText = "商品已被删除";
+
         public string _URL = "/";
 
         public string URL
@@ -48,6 +61,8 @@
                 // DataColumn expression, computed by the DataTable per row. For example, price
                 // 12.5 and num 4 give 50.
                 dt.Columns["pm"].Expression = "ProductPrice * num";
+                // Resolved once per bind, DataGrid2_ItemDataBound marks rows against it.
+                minNumColumn = CurrentMinNumColumn();
                 DataGrid2.DataSource = dt;
                 DataGrid2.DataBind();
             }
@@ -172,6 +187,38 @@
             // With a session present, AddOrders turns that user's cart into an order. The grid is
             // rebound afterwards from the cart as it then stands.
             if (Session["UserID"] == null) { Page_Init(); return; }  //登录超时：提示登录
+
+            // The cart is checked before it becomes an order: it must not be empty, and every
+            // row's product must still exist with a quantity at or above the group minimum.
+            System.Data.DataTable cartList = O.GetCartList(Session["UserID"].ToString());
+            if (cartList.Rows.Count == 0)
+            {
+                MB.submit_box_No("您的购物车是空的，无法提交订单..");
+                Page_Init();
+                return;
+            }
+
+            string column = CurrentMinNumColumn();
+            int belowMin = 0;
+            int deleted = 0;
+            for (int j = 0; j < cartList.Rows.Count; j++)
+            {
+                string problem = GetCartRowProblem(cartList.Rows[j], column);
+                if (problem == "")
+                    continue;
+                if (problem == DeletedProductText)
+                    deleted++;
+                else
+                    belowMin++;
+            }
+            if (belowMin > 0 || deleted > 0)
+            {
+                // The rebind marks the offending rows, so the message only carries the counts.
+                MB.submit_box_No("订单未提交：有" + belowMin.ToString() + "件商品订购数量低于起订量，" + deleted.ToString() + "件商品已被删除，已在购物车中标红，请修改后重新提交..");
+                Page_Init();
+                return;
+            }
+
             int r = O.AddOrders(Session["UserID"].ToString());
             if (r == 1)
                 MB.submit_box_No("您的订单已提交成功！我们会尽快处理");
@@ -240,6 +287,70 @@
             return r;
         }
 
+        /// <summary>
+        /// InitMinNum for the current user; a failing group lookup gives "", which means the
+        /// plain ProductMinNum is used.
+        /// </summary>
+        private string CurrentMinNumColumn()
+        {
+            try
+            {
+                return InitMinNum();
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 商品对当前用户组的起订量（文本，由调用方转换）。column 为 InitMinNum 的结果；
+        /// column 为 ""、商品行没有该字段或该字段为空时，使用 ProductMinNum。
+        /// </summary>
+        private string GetMinNumText(System.Data.DataRow product, string column)
+        {
+            if (column != "" && product.Table.Columns.Contains(column) && product[column] != DBNull.Value)
+            {
+                string value = product[column].ToString().Trim();
+                if (value != "")
+                    return value;
+            }
+            return product["ProductMinNum"].ToString();
+        }
+
+        /// <summary>
+        /// 检查购物车中的一行能否下单。可以时返回 ""；商品无法读取时返回 DeletedProductText；
+        /// 数量或起订量无法识别、或数量低于起订量时返回相应说明。
+        /// </summary>
+        private string GetCartRowProblem(System.Data.DataRow cartRow, string column)
+        {
+            System.Data.DataRow product;
+            try
+            {
+                product = P.GetProductInfo(cartRow["ProductID"].ToString()).Rows[0];
+            }
+            catch
+            {
+                return DeletedProductText;
+            }
+
+            int min;
+            int num;
+            try
+            {
+                min = Convert.ToInt32(GetMinNumText(product, column));
+                num = Convert.ToInt32(cartRow["num"]);
+            }
+            catch
+            {
+                return "订购数量应大于起定两..";
+            }
+
+            if (num < min)
+                return "订购数量低于起订量" + min.ToString();
+            return "";
+        }
+
 
         ///<summary>
         ///Datagrid 更新事件
@@ -256,14 +367,17 @@
                 string num = ((System.Web.UI.WebControls.TextBox)e.Item.Cells[6].Controls[0]).Text;
                 string cid = e.Item.Cells[1].Text.ToString();
                 string pid = O.GetCartInfo(cid).Rows[0]["ProductID"].ToString();
-                // The minimum is always ProductMinNum, whatever the user's group.
-                string pminnum = new Business.Products().GetProductInfo(pid).Rows[0]["ProductMinNum"].ToString();
+                // The minimum follows the user's group: ProductMinNumAgent for group 3 when the
+                // product has a value there, otherwise ProductMinNum.
+                string pminnum = GetMinNumText(new Business.Products().GetProductInfo(pid).Rows[0], CurrentMinNumColumn());
 
                 try
                 {
-                    if (Convert.ToInt32(num) < Convert.ToInt32(pminnum))
+                    int newNum = Convert.ToInt32(num);
+                    int min = Convert.ToInt32(pminnum);
+                    if (newNum < min)
                     {
-                        MB.submit_box_No("添加失败，订购数量应大于起定两..");
+                        MB.submit_box_No("添加失败，订购数量应大于起定两.. 起订量为" + min.ToString());
                         // This return skips resetting EditItemIndex, so a rejected row stays in
                         // edit mode.
                         return;
@@ -288,6 +402,22 @@
 
         private void DataGrid2_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
         {
+            // Rows that could not be ordered are shown in red, with the reason as tooltip. The
+            // row in edit mode is left alone.
+            if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
+            {
+                System.Data.DataRowView drv = e.Item.DataItem as System.Data.DataRowView;
+                if (drv != null)
+                {
+                    string problem = GetCartRowProblem(drv.Row, minNumColumn);
+                    if (problem != "")
+                    {
+                        e.Item.Style["color"] = "red";
+                        e.Item.ToolTip = problem;
+                    }
+                }
+            }
+
             //页脚行显示合计
             if (e.Item.ItemType == ListItemType.Footer)
             {
